The code numbers are meant to be readable by people: the alphabet leaves out I, L, O and U. In practice a code can only be written as one unbroken run of digits, and reading one back fails on lower case, on a hyphen or space between groups, and on the letter O or L typed for 0 or 1. We want codes that can be written in hyphenated groups of a chosen size, and hand-typed codes read to the bytes they mean. Leading zeros should also go from such codes. Plain codes must stay exactly as they are, and U and other foreign characters must still be rejected.

The digit table is the numerals plus A to Z without I, L, O and U. There is only one good reason to drop those letters: somebody reads the code off a screen or hears it over the phone, and types it again. The alphabet prepares for that, but the methods do not follow through. On the writing side there is only the unbroken run of digits, and 15 bytes are already 24 of them. On the reading side, only the exact characters of the table are accepted.

The cause on the reading side is one line. ToBytes looks each character up with Digits.IndexOf, and any miss ends in a FormatException. A lower-case letter is a miss, a hyphen or space is a miss, and so is an O, although nobody can mean anything but zero by it in this alphabet. Leaving the lookalikes out only makes confusion harmless if the reader then resolves them. Today it turns the confusion into an error instead.

Take the single byte 0xFF. Its code is 7Z. If someone types 7z, the first character is found, the second is not, and the call throws with the message that 'z' is no valid character of a code. With the new lookup, z counts as Z with the value 31, the number is 7 times 32 plus 31, which is 255, and the one byte 0xFF comes back.

A grouped example shows the rest. The five bytes 00 00 00 04 01 are the number 1025, so their code is 00000101. In groups of four that becomes 0000-0101. Today ToBytes stops at the hyphen, and RemoveLeadingZeros turns the same text into -0101, because trimming ends at the first character that is not a zero. Afterwards the text reads back to the five bytes, even when typed as 0000-olol, and without its leading zeros it is 101.

I put the tolerance into one private lookup that gives a digit's value or -1, and a second small test for separators. The lookup folds only a to z to upper case by arithmetic, then maps O to 0 and I and L to 1, and finally asks the table. I prefer that to a general upper-casing call, because no character outside ASCII should slip into the alphabet through some case rule. U stays unmapped: it has no obvious digit to stand for, so guessing one would be wrong.

The alternative would be a separate cleaning step that callers run before ToBytes. I decide against it for two reasons. Every place that reads typed text would have to remember it, and cleaning the whole text first would change which exception wins when a code is both too long and contains a bad character. Working inside the existing loop keeps the examination character by character, in the same order, with the same message. That message also quotes the character as it was typed.

IsValid needs a decision. It could be widened to say yes to everything ToBytes now takes, but its comment promises a code digit in upper case, and a caller may well use it to filter or check canonical text. I leave it alone. It describes what is written, while the new lookup describes what is read, and those two are now deliberately different sets.

ToShortestByteArray is the place where skipping separators alone would go wrong. It derives the number of bytes from Code.Length times 5 over 8. For 24 digits in groups of four there are five hyphens, so the length is 29 and the result would be 18 bytes instead of 15, with three zero bytes in front. The bytes would look plausible and compare unequal to the real ones. So it has to count only the characters that are not separators. In the short example above, nine characters and eight digits both happen to give five bytes, which makes it a poor test for this point.

For writing, I add ToGroupedString, which takes the bytes and a group size and builds on ToString(byte[]), so null bytes give an empty string there too. It inserts hyphens from the right end of the text towards the left so that earlier positions stay valid, but the groups themselves are counted from the left, and the last one may be short. A group size larger than the code simply yields no hyphen. A size below one has no meaning and raises an ArgumentOutOfRangeException. I do not make grouping the default of ToString: UserManagement compares a call argument with its output by Equals, and ComponentManager passes that output on as an argument.

RemoveLeadingZeros has to accept the same spellings, otherwise a grouped code of zeros only would not give the empty string its comment promises. It now walks over zeros in any spelling and over separators among them, and returns the remainder untouched, so later hyphens and lower case survive. It never threw for odd characters and still does not: it just stops at them.

Some behaviour changes are visible to callers, and they are intended. Text with lower case, O, I, L, hyphens or spaces used to raise a FormatException and now yields bytes. Text consisting only of separators reads like an empty code. RemoveLeadingZeros now drops a leading space, hyphen or letter O that it used to keep. For text made only of table digits, the lookup gives the same values, the digit count equals the length, and the trimming gives the same remainder.

Tests should pin the round trip for 15, 16 and 20 bytes through ToGroupedString and ToShortestByteArray with several group sizes, including arrays that begin with zero bytes. The 24-digit case in groups of four must come back as exactly 15 bytes. Beyond that I would check 7z against 0xFF, O, I and L in both cases, the FormatException for U and u, the exception for a group size of zero, and 0000-0000 giving an empty string. A check that sixteen zero bytes still give 26 plain zeros guards the ordinary form.

@@ -12,10 +12,15 @@
         /// Writes byte arrays (identities, keys, licence codes) as readable code numbers and back:
         /// the bytes are one big-endian number written in base 32 with the digits 0-9 and the
         /// letters A-Z without I, L, O and U, 5 bits a digit. 15 bytes are 24 digits, 20 bytes 32.
+        /// Codes typed by hand are read as well: lower case counts as upper case, O as 0, I and L
+        /// as 1, and hyphens and spaces between the digits are skipped.
         /// </summary>
         public static class SecurityCodeNumbers
         {
             private const string Digits = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+            // may stand between the digits of a code; the first one is used for writing
+            private const string Separators = "- ";
 
             /// <summary>
             /// True when the character is a code digit (upper case).
@@ -23,6 +28,29 @@
             public static bool IsValid(char c)
             {
                 return Digits.IndexOf(c) >= 0;
+            }
+
+            /// <summary>
+            /// True when the character only separates groups of digits and has no value.
+            /// </summary>
+            private static bool IsSeparator(char c)
+            {
+                return Separators.IndexOf(c) >= 0;
+            }
+
+            /// <summary>
+            /// The value of a digit, also the way people type it: lower case, O for 0, I or L for 1.
+            /// Gives -1 for any other character.
+            /// </summary>
+            private static int ValueOf(char c)
+            {
+                if (c >= 'a' && c <= 'z')
+                    c = (char)(c - 'a' + 'A');
+                if (c == 'O')
+                    return 0;
+                if (c == 'I' || c == 'L')
+                    return 1;
+                return Digits.IndexOf(c);
             }
 
             /// <summary>
@@ -34,6 +62,21 @@
                 if (Data == null)
                     return String.Empty;
                 return ToString(Data, (Data.Length * 8 + 4) / 5);
+            }
+
+            /// <summary>
+            /// The code as ToString(byte[]) gives it, with a hyphen after every GroupSize digits, for
+            /// reading out and copying by hand. The last group may be shorter.
+            /// </summary>
+            public static string ToGroupedString(byte[] Data, int GroupSize)
+            {
+                if (GroupSize < 1)
+                    throw new ArgumentOutOfRangeException("GroupSize");
+                StringBuilder sb = new StringBuilder(ToString(Data));
+                // from the right, so the positions further left stay valid
+                for (int i = (sb.Length - 1) / GroupSize * GroupSize; i > 0; i -= GroupSize)
+                    sb.Insert(i, Separators[0]);
+                return sb.ToString();
             }
 
             /// <summary>
@@ -63,8 +106,8 @@
 
             /// <summary>
             /// The bytes of a code, as a number of exactly Length bytes. Throws a FormatException
-            /// for a character that is no code digit and an OverflowException when the number does
-            /// not fit.
+            /// for a character that is neither a digit (in any accepted spelling) nor a separator
+            /// and an OverflowException when the number does not fit.
             /// </summary>
             public static byte[] ToBytes(string Code, int Length)
             {
@@ -72,7 +115,9 @@
                 byte[] result = new byte[Length];
                 for (int i = 0; i < Code.Length; i++)
                 {
-                    int digit = Digits.IndexOf(Code[i]);
+                    if (IsSeparator(Code[i]))
+                        continue;
+                    int digit = ValueOf(Code[i]);
                     if (digit < 0)
                         throw new FormatException(String.Format("'{0}' ist kein gültiges Zeichen eines Codes.", Code[i]));
 
@@ -92,22 +137,32 @@
 
             /// <summary>
             /// The bytes of a code, as many as its digits hold in full (5 bits a digit): the
-            /// counterpart of ToString(byte[]).
+            /// counterpart of ToString(byte[]) and ToGroupedString. Separators do not count.
             /// </summary>
             public static byte[] ToShortestByteArray(string Code)
             {
                 Code = Code ?? String.Empty;
-                return ToBytes(Code, Code.Length * 5 / 8);
+                int digitCount = 0;
+                foreach (char c in Code)
+                {
+                    if (!IsSeparator(c))
+                        digitCount++;
+                }
+                return ToBytes(Code, digitCount * 5 / 8);
             }
 
             /// <summary>
-            /// The code without its leading zero digits; a code of zeros only gives an empty string.
+            /// The code without its leading zero digits and the separators among them; a code of
+            /// zeros only gives an empty string. The rest is returned as it was typed.
             /// </summary>
             public static string RemoveLeadingZeros(string Code)
             {
                 if (Code == null)
                     return String.Empty;
-                return Code.TrimStart(Digits[0]);
+                int start = 0;
+                while (start < Code.Length && (IsSeparator(Code[start]) || ValueOf(Code[start]) == 0))
+                    start++;
+                return Code.Substring(start);
             }
         }
     }
